The yearly business plan record stores twelve separate monthly planned quantities, but gives no annual total and no way to read a month's plan from a month number. Every report or check has to add up or pick among twelve fields by hand, which invites mistakes. The record should offer the yearly total and a month-number lookup without changing the database table it maps to.

The class maps one row of the yearly plan for a customer. It has a `Year` and twelve decimal fields, `JanPD` through `DecPD`, with no link between them. Code that wants the whole year's plan has to add twelve properties itself. Code that has a month number, such as a month taken from a date or a loop from 1 to 12, has to write its own switch from that number to a field name. Both are tedious, and it is easy to leave out a month or mix two up, for example `SeptPD` against the usual three-letter pattern.

I want two small conveniences. One is a read-only annual total placed next to `Year`. The other is a method that returns the planned quantity for a month number from 1 to 12, placed after `DecPD`. The main constraint is that this is a SqlSugar entity. A new public property would be treated as a column, and inserts and queries would then fail against the existing table. So the total must carry `[SugarColumn(IsIgnore = true)]`, in the same attribute style already used on `Id`. Methods are not mapped, so the month lookup needs no attribute.

I also considered storing the total as a real column. That would change the stored format and could drift out of step with the monthly fields, so computing it on read is the better choice. For the lookup I considered reflection on property names, but a plain switch is clearer and fits the simple style of this file. Because it names each field directly, renaming a field later breaks the build instead of failing quietly at run time.

Edge cases: the total only has a getter, so nothing can assign it and SqlSugar ignores it both when writing and when reading. A month outside 1 to 12 should not silently return zero, because that would look like a real "no plan" value. The lookup therefore throws `ArgumentOutOfRangeException` naming `month`. `System` is already imported, so no new using is needed. No existing member is renamed or changed, so current callers keep working as they do today.

As an example, take a row with `JanPD` = 100, `DecPD` = 50 and every other month at 0. Today the caller gets no total and must sum the fields. With the change, `TotalPD` gives 150, `GetMonthPD(1)` gives 100, `GetMonthPD(12)` gives 50, and `GetMonthPD(13)` or `GetMonthPD(0)` throws. Tests should check that:
- the total equals the sum of all twelve fields, including `SeptPD`;
- each month number 1 to 12 returns its own field;
- 0 and 13 throw;
- the property is marked as ignored, so the entity's column list stays the same.

@@ -53,6 +53,15 @@
         /// 年份
         /// </summary>
         public decimal Year { get; set; }
+
+        /// <summary>
+        /// 年度计划总量（一月至十二月计划量之和，不映射数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal TotalPD
+        {
+            get { return JanPD + FebPD + MarPD + AprPD + MayPD + JunPD + JulPD + AugPD + SeptPD + OctPD + NovPD + DecPD; }
+        }
 
         /// <summary>
         /// 一月计划量
@@ -113,6 +122,30 @@
         /// </summary>
         public decimal DecPD { get; set; }
 
+        /// <summary>
+        /// 按月份（1-12）获取计划量
+        /// </summary>
+        /// <param name="month">月份，1到12</param>
+        public decimal GetMonthPD(int month)
+        {
+            switch (month)
+            {
+                case 1: return JanPD;
+                case 2: return FebPD;
+                case 3: return MarPD;
+                case 4: return AprPD;
+                case 5: return MayPD;
+                case 6: return JunPD;
+                case 7: return JulPD;
+                case 8: return AugPD;
+                case 9: return SeptPD;
+                case 10: return OctPD;
+                case 11: return NovPD;
+                case 12: return DecPD;
+                default: throw new ArgumentOutOfRangeException(nameof(month), "月份必须在1到12之间");
+            }
+        }
+
 
 
     }
